The constructor of Supervisor_Device spells out its display names a second time, although the static names already hold the same text, so the two can drift apart. It also spends a commented block on every empty per-axis array, two of them under the same "Set Ranges" heading. State each name once and make the no-axes setup short to read, with every resulting value unchanged.

The constructor assigns Name and ShortName from string literals, and the comment between them admits that these repeat StaticName and StaticShortName so that the static and instance values read the same. Nothing enforces that. If someone changes StaticName to "Supervisor Unit" and overlooks the constructor, a new Supervisor_Device still reports "Supervisor Device". The comment is doing work that the assignment itself can do.

Further down, six per-axis properties each get a comment, an Array.Empty call with its element type, and a blank line. The layout suits an arm with real numbers under every heading, but here each block says only that there is nothing. AxisRangeMin and AxisRangeMax even share the heading "Set Ranges", which tells the reader nothing about which is which. The one fact worth stating is that the device has no axes, and it applies to all six at once.

I assign Name from StaticName and ShortName from StaticShortName, which makes the explanatory comment unnecessary. Static initialisers run before an instance constructor body, so both values are ready by then. I considered composing Instance from the short name and the class name as well, but I leave it alone: the GRPC converter holds the constant "Supervisor.Supervisor_Device", and that identifier should not move because somebody adjusts a display name. For the arrays I use an empty collection expression under a single comment. Dropping the assignments altogether would be shorter still, but the properties would then be null, and the existing comment relies on a loop over them running zero times. Geometry gets the same form, so the constructor does not mix two spellings of an empty array.

With today's values, new Supervisor_Device().Name is "Supervisor Device" and ShortName is "Supervisor", before and after. AxisSpeed.Length is 0 under Array.Empty<float>() and 0 under the bracket form, and for an array target the compiler normally emits that same Array.Empty call, so no extra allocation is expected. The difference shows only on a later rename: with StaticName set to "Supervisor Unit", the present lines keep giving "Supervisor Device", while the new ones give "Supervisor Unit". The bracket form needs a language version with collection expressions, which the project probably has already; a build settles it.

Callers need no adjustment. The CustomRobot components and the driver tests construct the device with no arguments, and the constructor signature stays as it is. The setters stay in use too, so code that overwrites a name or an array on an instance works as before. A test should pin that Name equals StaticName, that ShortName equals StaticShortName, and that the six per-axis arrays and Geometry are non-null with length 0. It should also compare Instance with the literal "Supervisor.Supervisor_Device", because that is the value the converter depends on.

@@ -53,10 +53,8 @@
             /// 
 
             // Set Names
-            Name = "Supervisor Device";
-            // ShortName repeats StaticShortName, and Name above repeats StaticName, so the static
-            // and instance values read the same.
-            ShortName = "Supervisor";
+            Name = StaticName;
+            ShortName = StaticShortName;
             // Instance is the last namespace segment plus the class name ("Supervisor" +
             // "Supervisor_Device"). It must follow any rename of the class or namespace. This
             // device has no axes. KinematicsSolver is left null, and every per-axis array is empty
@@ -68,23 +66,13 @@
             // Set Kinematics Solver
             KinematicsSolver = null;
 
-            // Set Axis Map
-            AxisMap = Array.Empty<AxisName>();
-
-            // Set Joint Centers
-            AxisCenter = Array.Empty<Vector3>();
-
-            // Set Joint Directions
-            AxisDirection = Array.Empty<Vector3>();
-
-            // Set Speeds
-            AxisSpeed = Array.Empty<float>();
-
-            // Set Ranges
-            AxisRangeMin = Array.Empty<float>();
-
-            // Set Ranges
-            AxisRangeMax = Array.Empty<float>();
+            // Set Per-Axis Data - empty, the device has no axes
+            AxisMap = [];
+            AxisCenter = [];
+            AxisDirection = [];
+            AxisSpeed = [];
+            AxisRangeMin = [];
+            AxisRangeMax = [];
 
             // Set CS
             RootCS = Matrix4x4.Identity;
@@ -96,7 +84,7 @@
             /// ROBOT DATA
             /// 
             
-            Geometry = Array.Empty<PolyMesh>();
+            Geometry = [];
 
             ///
             /// OPTIONAL - REQUIRES CONTROLLER DEFINITION BY USER
